A row of the old app list gives a poor account of its own update. When an update fails, the row goes straight back to the plain "Update" label, exactly as if nothing had been tried, so the user cannot tell a failed attempt from one that never ran. A cancel looks the same as a failure.

The progress text is also unreliable. It shows progress for this app even when the row is not running an update. Late messages can overwrite the finished state. Percentages can go backwards or past 100. A stray download message can flip "Installing" back to "Downloading".

While an update runs, the row still looks clickable even though clicks are ignored.

Wanted behaviour:

- An update that neither installs nor is cancelled leaves the row saying "Update failed" for as long as the update is still due.
- Progress is shown only during the row's own update, stays between 0 and 100%, never goes back, and never returns from installing to downloading.
- The row drops its clickable look for the duration of the update.

Today the row's update lifecycle is carried by a single boolean, isUpdateing. DoUpdate sets it, writes "Downloading" into text_status and opens a DownloadingApp window. The window's failed and installed events both end in UpdateDone, which clears the flag and calls CheckVersion. CheckVersion then writes "Update" and shows it whenever hasNewVersion is true. So after a failure the row ends up exactly where it started. UpdateDone(false) and a row that was never touched are indistinguishable on screen. Apart from RefreshUpdateCount, the only other thing that happens is that PleaseDoNextAppUpdate moves the queue on. A user watching the list sees "Downloading 40%" turn into "Update" and has no way to know the update did not happen.

The progress handler has its own weaknesses, all visible in its few lines. It matches the group name against the app id and then writes "stage percent%" unconditionally. It does not look at isUpdateing, so a message delivered after UpdateDone has run overwrites the freshly reset "Update" label. For example, a final unzip message handled after the posted UpdateDone leaves the row reading "Installing 100%" indefinitely. UpdateDone is posted with BeginInvoke, and the messages probably come through another path, so that ordering is not guaranteed.

The handler also writes whatever number arrives. "104.2" becomes "Installing 104%", and an out-of-order "30" after "45" moves the text backwards. A download message that arrives after unzipping has begun switches the label back to "Downloading", because the stage is derived purely from the group name of the current message.

UpdateDone's comment says it restores the highlight and the hand cursor. Nothing in DoUpdate ever takes them away, so during an update the row looks clickable while grid_MouseLeftButtonUp ignores the click. That looks like an intended busy state that was never finished.

A second boolean would not be enough, because the row now has to tell apart "not updating", "downloading", "installing" and "last attempt failed". So I give the row a small public enum, UpdateStage, with None, Downloading, Installing and Failed. I add a public updateStage field next to the other public state fields, so AppInfoPage or the list can read it later if they want to. A private shownPercent holds the percentage last written for the current stage, with -1 meaning none yet.

I keep isUpdateing exactly as it is, since it is public and guards both the click handler and re-entry into DoUpdate. The stage sits alongside it rather than replacing it. Stage Downloading or Installing only ever occurs while isUpdateing is true, and Failed and None only while it is false.

To tell a cancel from a failure I use DownloadingApp.cancelDownload, the static flag DoUpdate already clears. The failed handler reads it the moment the event fires and passes the value into the dispatcher call, rather than reading it later inside UpdateDone. That way a DoUpdate of another row, which clears the shared flag, cannot run in between and turn a cancel into a failure. Whether a cancel actually raises OnFailedEvent is up to DownloadingApp. It probably does, since there is no separate cancel event. If it does not, nothing changes for cancels.

UpdateDone gains an optional cancelled parameter defaulting to false. It is private, so no other code is affected. It sets the stage to None when the update installed or was cancelled, and to Failed otherwise.

CheckVersion decides the text. While the update is still due and the stage is Failed, it writes "Update failed" instead of "Update". Once hasNewVersion turns false, for example after the store's version changes or a later install succeeds, a leftover Failed stage is dropped back to None, because there is nothing left to retry. The failure stays visible across store refreshes because MainContent calls CheckVersion again with the new version, and that path keeps the Failed text while an update is due. The next DoUpdate sets the stage to Downloading, so a retry clears the failure.

The new text comes from Func.GetResource with the key "APPM.UpdateFailed" and the English default "Update failed". I use a descriptive key rather than another numbered one so it cannot collide with an existing numbered resource. Until translations add the key, the lookup probably falls back to the default, as the other calls here rely on.

For progress, I first require isUpdateing. This is a deliberate behaviour change: if some other window downloads this app while the row is idle, the row no longer shows that progress. That is the price of keeping late messages from overwriting the finished state, and the row's status belongs to its own update.

Within an update, the first unzip message switches the stage to Installing and resets shownPercent. Once the stage is Installing, download messages are ignored. The percentage is truncated to int as before and then clamped to 0–100. Anything not above shownPercent is skipped, so the text only moves forward within a stage.

Writing the text moves into a private ShowUpdateStatus helper, which DoUpdate also uses. With shownPercent at -1 it writes just the stage word. That gives "Downloading" at the start of DoUpdate, the same text as today.

Non-numeric data still makes double.Parse throw, and the existing catch logs it. The early returns sit inside the try, so nothing else in the handler changes. NaN and infinities are not numbers a percentage can take; casting them to int gives an undefined but finite value, which the clamp forces into range.

For the busy look, DoUpdate collapses border_highlight and sets the grid cursor to Arrow right after calling ShowUpdateStatus. UpdateDone already restores both on every outcome, so its comment is now true. I reword that comment to mention the failure text, and I update the header comment to describe stages, cancels and filtered progress.

Some examples, old versus new:

- During an update, the unzip group sends "37.8". Both old and new code show "Installing 37%".
- A later download message "60" arrives. The old code shows "Downloading 60%"; the new code keeps "Installing 37%".
- Unzip sends "104.2". The old code shows "Installing 104%"; the new code shows "Installing 100%".
- The window fails without a cancel. The old row reads "Update"; the new row reads "Update failed".
- The user cancels, so cancelDownload is true when OnFailedEvent fires. Both old and new rows read "Update".
- An unzip "100" is handled after UpdateDone. The old code leaves "Installing 100%"; the new code leaves the reset label untouched.

A test should cover several things. The first is the stage transitions: DoUpdate moves the stage to Downloading, the first unzip message moves it to Installing, an install brings it back to None, a cancelled failure brings it back to None, and a plain failure sets it to Failed. The second is that the Failed text appears only while hasNewVersion is true and that CheckVersion with a matching version clears it. The third is the handler: a message when isUpdateing is false changes nothing, values outside 0–100 are clamped, lower or equal percentages are skipped, and download messages after Installing are dropped. Finally, the test should check that the highlight and cursor are taken away during the update and restored after both outcomes.

@@ -1,10 +1,12 @@
 /*
  * The constructor fills the row from the store's values, then reads the installed AppInfo.xml, if
  * there is one, for the local version, the executable and the TSR flag, and compares versions.
- * While DoUpdate runs, isUpdateing blocks clicks and a second update. Progress messages for the
- * app's download and unzip groups write a percentage into the status text. UpdateDone then rereads
- * the installed state, resets the status and sends the messages that refresh the update count and
- * start the next update.
+ * While DoUpdate runs, isUpdateing blocks clicks and a second update, and the row stops looking
+ * clickable. Progress messages for the app's download and unzip groups write a percentage into the
+ * status text, but only while the row's own update runs, never backwards and never back from
+ * installing to downloading. UpdateDone then rereads the installed state, resets the status, or marks
+ * it as failed when the update neither installed nor was cancelled, and sends the messages that
+ * refresh the update count and start the next update.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,19 @@
         public bool TSR = false, isUpdateing = false, hasNewVersion = false;
         public DragDropEffects dragDropEffect = DragDropEffects.None;
 
+        /// <summary>Where the row's update stands.</summary>
+        public enum UpdateStage { None, Downloading, Installing, Failed }
+
+        /// <summary>
+        /// Downloading and Installing occur only while isUpdateing is true. Failed is kept after an update
+        /// that neither installed nor was cancelled, until the next DoUpdate or until the update is no
+        /// longer due.
+        /// </summary>
+        public UpdateStage updateStage = UpdateStage.None;
+
+        // The percentage last written for the current stage; -1 before its first progress message.
+        private int shownPercent = -1;
+
         public AppListItem(string appid, string appname, string version, string status_code, string category, string force_update)
         {
             InitializeComponent();
@@ -76,7 +91,15 @@
             // While an update runs, the status text carries the progress, so it is left alone.
             if (!isUpdateing)
             {
-                text_status.Text = Func.GetResource("APPM.k1804", "Update").ToString();
+                // A failure is shown only while the update is still due; once no new version is
+                // waiting there is nothing left to retry.
+                if (!hasNewVersion && updateStage == UpdateStage.Failed)
+                {
+                    updateStage = UpdateStage.None;
+                }
+                text_status.Text = updateStage == UpdateStage.Failed
+                    ? Func.GetResource("APPM.UpdateFailed", "Update failed").ToString()
+                    : Func.GetResource("APPM.k1804", "Update").ToString();
                 text_status.Visibility = hasNewVersion ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -129,11 +152,17 @@
                 return;
             }
             isUpdateing = true;
+            // A new attempt also clears a failure left by the last one.
+            updateStage = UpdateStage.Downloading;
+            shownPercent = -1;
             // The cancel flag is static and shared by all download windows, so a flag left set by
             // an earlier cancel is cleared here.
             DownloadingApp.cancelDownload = false;
-            text_status.Text = Func.GetResource("APPM.k947", "Downloading").ToString();
-            text_status.Visibility = Visibility.Visible;
+            ShowUpdateStatus();
+            // Clicks are ignored while the update runs, so the row stops looking clickable;
+            // UpdateDone restores both.
+            border_highlight.Visibility = Visibility.Collapsed;
+            grid.Cursor = Cursors.Arrow;
             DownloadingApp window = new DownloadingApp(appId, appName, appVersion, "", statusCode, cate, false, true);
             // Setting Owner throws when the main window cannot own a window, for instance before
             // it has been shown; the window is then centred on screen instead.
@@ -146,16 +175,25 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             // The window's events are posted to the row's dispatcher. Only the end of the install
-            // counts as success; the end of the download does nothing.
-            window.OnFailedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() => UpdateDone(false)));
+            // counts as success; the end of the download does nothing. The shared cancel flag is
+            // read as the failure fires, before another row's DoUpdate can clear it, so that a
+            // cancel is not taken for a failure.
+            window.OnFailedEvent += (s, e) =>
+            {
+                bool cancelled = DownloadingApp.cancelDownload;
+                Dispatcher.BeginInvoke(new Action(() => UpdateDone(false, cancelled)));
+            };
             window.OnDownloadCompletedEvent += (s, e) => { };
             window.OnInstalledCompletedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() => UpdateDone(true)));
             window.Show();
         }
 
-        private void UpdateDone(bool installed)
+        private void UpdateDone(bool installed, bool cancelled = false)
         {
             isUpdateing = false;
+            shownPercent = -1;
+            // A cancel is no failure: the row goes back to its plain Update state.
+            updateStage = installed || cancelled ? UpdateStage.None : UpdateStage.Failed;
             if (installed)
             {
                 // A finished install makes the store's version the installed one. The executable
@@ -170,9 +208,9 @@
                 AppItemActions.LoadIcon(image, appId);
                 MainContent.self.UpdateAppList();
             }
-            // On both outcomes the highlight and hand cursor are restored and CheckVersion resets
-            // the status, now that isUpdateing is false. The update count and the request for the
-            // next queued update are sent last.
+            // On every outcome the highlight and hand cursor that DoUpdate took away are restored,
+            // and CheckVersion resets the status, or shows the failure, now that isUpdateing is
+            // false. The update count and the request for the next queued update are sent last.
             border_highlight.Visibility = Visibility.Visible;
             grid.Cursor = Cursors.Hand;
             CheckVersion(appNewVersion);
@@ -180,17 +218,47 @@
             Func.SendMessage(this, Define.MessageType.TO_B, null, "PleaseDoNextAppUpdate");
         }
 
+        /// <summary>Writes the running update's stage, and its percentage once one has arrived, into the status text.</summary>
+        private void ShowUpdateStatus()
+        {
+            string stage = updateStage == UpdateStage.Installing ? Func.GetResource("APPM.k948", "Installing").ToString() : Func.GetResource("APPM.k947", "Downloading").ToString();
+            text_status.Text = shownPercent < 0 ? stage : stage + " " + shownPercent + "%";
+            text_status.Visibility = Visibility.Visible;
+        }
+
         public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, object MsgData, object Group)
         {
             try
             {
-                if (Group.ToString() == "UpdateDownloadProgressBarValue" + appId || Group.ToString() == "UpdateUnzipProgressBarValue" + appId)
+                string group = Group.ToString();
+                bool isDownload = group == "UpdateDownloadProgressBarValue" + appId;
+                bool isUnzip = group == "UpdateUnzipProgressBarValue" + appId;
+                // Progress counts only while this row runs an update; a message handled after
+                // UpdateDone would otherwise overwrite the status it has just reset.
+                if ((isDownload || isUnzip) && isUpdateing)
                 {
-                    string stage = Group.ToString().StartsWith("UpdateDownload") ? Func.GetResource("APPM.k947", "Downloading").ToString() : Func.GetResource("APPM.k948", "Installing").ToString();
-                    // MsgData is a percentage truncated to int: "37.8" in the unzip group shows as
-                    // "Installing 37%". Text that is not a number throws and is logged.
-                    text_status.Text = stage + " " + (int)double.Parse(MsgData.ToString()) + "%";
-                    text_status.Visibility = Visibility.Visible;
+                    // MsgData is a percentage truncated to int and kept within 0 to 100: "37.8" in
+                    // the unzip group shows as "Installing 37%", "104.2" as "Installing 100%". Text
+                    // that is not a number throws and is logged.
+                    int percent = Math.Max(0, Math.Min(100, (int)double.Parse(MsgData.ToString())));
+                    if (isUnzip && updateStage != UpdateStage.Installing)
+                    {
+                        // The first unzip message ends the download stage for good.
+                        updateStage = UpdateStage.Installing;
+                        shownPercent = -1;
+                    }
+                    else if (isDownload && updateStage == UpdateStage.Installing)
+                    {
+                        // A download message arriving after unzipping has begun is dropped.
+                        return;
+                    }
+                    // Within a stage the percentage only moves forward.
+                    if (percent <= shownPercent)
+                    {
+                        return;
+                    }
+                    shownPercent = percent;
+                    ShowUpdateStatus();
                 }
             }
             catch (Exception ex)
